When a map ends up with no aim practice zones, the log does not say why. Nothing records that a fetch started, that its result was thrown away because the map had changed, that it came back empty, or that the local file was missing, had no entry for the map, or held an empty one. Queued zone saves also leave no trace at that point. Please make each of these outcomes readable in the log, including when the local file does supply the zones. Don't flood the log while a fetch is pending, and leave zone behaviour and existing messages unchanged.

The zone load path has several ways to end with an empty list, and most of them are silent. In `OnAimZonesFetched`, a result for a map that is no longer current hits a bare `return`. An empty result goes straight into `LoadAimZonesFromFile` without a word. In that loader, one condition covers a null `job.@file`, a missing key and an entry with zero zones, and all three return quietly. Only an exception while reading or parsing is logged, with its message. Anyone asking why a map has no zones therefore cannot tell a late result from a missing file or a misspelt map name.

I want one log line at each point where the path forks. A single combined summary at the end would be shorter, but the stale-map branch returns before any such summary, and the loader would have to hand its outcome back to its caller. Logging at the branch itself keeps the methods' signatures and control flow as they are. I write the new messages as plain text with a common "Aim zones:" opening, so they can be searched for together. The existing messages keep their wording.

The start of a fetch needs care. `RequestAimZoneFetch` returns early when the same map is already in flight or when the retry time has not come, and it is probably asked repeatedly while zones are missing. A message above that guard could repeat very often. I put it after the guard, so one line appears per fetch that really starts. It is also written before `_aimZonesFetching` is overwritten, so it can show which map, if any, was still in flight, along with the map currently cached.

The dropped result has a subtle side to it. The marker is cleared before the map comparison, so a late answer for an old map also clears the marker of a newer fetch. Suppose the current map is `arena_b`, its fetch is in flight, and a result with 4 zones arrives for `arena_a`. Today the marker becomes null and the method returns with no output. With the new lines the marker still becomes null and the zones are still dropped, but the log reads "Aim zones: dropped 4 zones fetched for arena_a, current map is arena_b, in flight was arena_b". I am not altering the clearing itself, because that would be a change of behaviour. Showing the value is enough to explain a second fetch for the same map if one follows.

For the local file I split the combined condition into three checks, in the same order as before. A null dictionary gets a message saying the file is missing or holds null, since the value alone does not separate those two. A missing key gets the list of maps the file does contain. If the map is `arena_b` and the file only has `Arena_B`, a lookup with the dictionary's default comparer fails. At present that returns silently, whereas the new line says there is no entry for `arena_b` and that the file lists `Arena_B`, which makes the mistake obvious. An entry with no zones gets its own message, and a usable one is announced with its count before it replaces `_aimZones`.

Saves are chained, so the call returns before the upload is necessarily under way. I log the zone count, the map, the body's length and the slot just before the save joins the chain, and mention an earlier save when `_aimZonesSave` has not completed yet. The URL can carry a player's escaped id and name, so I keep it out of the message; the slot number is sufficient for tracing. Whether the PUT itself reports its result still has to be checked, so the wording says queued and does not claim success.

Callers such as the zone commands, which call `SaveAimZones(null, slot)`, still compile and get the same save; the only thing they gain is the log line. Every branch returns where it did before, and `_aimZones` is replaced under the same conditions.

A test should pin down that the stale result leaves the cached zones alone while logging both map names, and that a null file, an absent key and an empty entry each yield a different message with no save queued. It should also check that repeated requests during one fetch log a single start, and that a populated entry is still handed to `SaveAimZones` with `RemoveMap`.

@@ -461,23 +461,32 @@
         if (_aimZonesFetching == job.map || Environment.TickCount64 < _aimZonesRetryAt) {
             return;
         }
+        // Logged only past the guard, so repeated requests during one fetch stay quiet. The marker
+        // is read before it is overwritten, to show a fetch for another map that is still running.
+        Log("Aim zones: fetching for " + job.map + ", cached map is " + (_aimZonesMap ?? "none")
+            + ", in flight was " + (_aimZonesFetching ?? "none"));
         _aimZonesFetching = job.map;
         Task.Run(job.FetchAsync);
     }
 
     /// <summary>
-    /// The in-flight marker is cleared first. Results for a map that is no longer current are
-    /// dropped. An empty result falls back to the local file, and each player's `Picked` zone is
-    /// then looked up again in the new list.
+    /// The in-flight marker is noted for the log and cleared first. Results for a map that is no
+    /// longer current are logged and dropped. An empty result falls back to the local file, and
+    /// each player's `Picked` zone is then looked up again in the new list.
     /// </summary>
     void OnAimZonesFetched(string map, List<Area> zones) {
+        var fetching = _aimZonesFetching;
         _aimZonesFetching = null;
         if (Server.MapName != map) {
+            // The marker may belong to a newer fetch than the one that just ended.
+            Log("Aim zones: dropped " + zones.Count + " zones fetched for " + map
+                + ", current map is " + Server.MapName + ", in flight was " + (fetching ?? "none"));
             return;
         }
         _aimZonesMap = map;
         _aimZones = zones;
         if (zones.Count == 0) {
+            Log("Aim zones: fetch gave none for " + map + ", trying the local file");
             LoadAimZonesFromFile(map);
         }
         foreach (var player in _players.Values) {
@@ -505,6 +514,10 @@
         job.url = _players.TryGetValue(slot, out var player) && player.SteamId.Length > 0
             ? StringPool.GetString1409() + Uri.EscapeDataString(player.SteamId) + StringPool.GetString1410() + Uri.EscapeDataString(player.Name)
             : StringPool.GetString1408();
+        // The URL is left out of the log because it can carry the player's id and name.
+        Log("Aim zones: queued save of " + _aimZones.Count + " zones for " + _aimZonesMap
+            + ", " + job.body.Length + " characters, slot " + slot
+            + (_aimZonesSave.IsCompleted ? "" : ", behind an earlier save"));
         // `ContinueWith` runs after the previous save whether or not it failed, and `Unwrap` makes
         // the chain wait for the inner PUT task.
         _aimZonesSave = _aimZonesSave.ContinueWith(job.PutAsync, TaskScheduler.Default).Unwrap();
@@ -530,9 +543,22 @@
             Log(StringPool.GetString1404() + AimZonesFilePath + StringPool.GetString1413() + ex.Message);
             return;
         }
-        if (job.@file == null || !job.@file.TryGetValue(job.map, out job.old) || job.old.Count == 0) {
-            return;
-        }
+        // Each way of finding no zones has its own message, so the log tells them apart.
+        if (job.@file == null) {
+            Log("Aim zones: no data in " + AimZonesFilePath + ", the file is missing or holds null");
+            return;
+        }
+        // The maps the file does list are named, so a misspelt map name can be spotted.
+        if (!job.@file.TryGetValue(job.map, out job.old)) {
+            Log("Aim zones: " + AimZonesFilePath + " has no entry for " + job.map + ", it lists "
+                + (job.@file.Count > 0 ? string.Join(", ", job.@file.Keys) : "no maps"));
+            return;
+        }
+        if (job.old.Count == 0) {
+            Log("Aim zones: " + AimZonesFilePath + " has an empty entry for " + job.map);
+            return;
+        }
+        Log("Aim zones: using " + job.old.Count + " zones from " + AimZonesFilePath + " for " + job.map);
         _aimZones = job.old;
         SaveAimZones(job.RemoveMap, -1);
     }
